The save button on the picture panel can save the wrong part of the screen. The corners of the capture area are taken once, while the panel is being set up, so if the panel later moves, scales or is laid out again, for example after a change of resolution, the saved image no longer lines up with the picture. The saved area should match where the picture stands when the screenshot is taken. If the picture is no longer displayed by the end of that frame, nothing should be saved, since players would otherwise get an image of whatever was behind it.

The capture area is defined by two markers under AdvertPic, captureLeft and captureRight. Init looks both up and keeps only their world positions, in two static Vector3 fields. Much later, when the player presses the save button, GetCaptureShotPath passes those same vectors to RectTransformUtility.WorldToScreenPoint together with UIManager.m_uiCamera. The conversion to screen points is therefore fresh, but what it converts is a snapshot from setup time.

A Vector3 copied out of a Transform has no link back to it. Anything that changes the panel's placement after Init leaves the snapshot behind: an opening animation, a late layout pass, a different parent, or a new resolution that makes the canvas rescale. Whether the panel is animated when it is popped is something I would still check, but the fault does not depend on that one case. Setup is simply the wrong moment to measure something that is used on a later click.

Suppose the markers project to (100,400) and (500,200) at the moment Init runs, and the panel then settles 50 pixels higher. The picture's corners are now at (100,450) and (500,250), yet the present lines still compute left as (100,400) and right as (500,200), so the image loses a strip at the top of the picture and gains one below it. Reading the markers at capture time gives (100,450) and (500,250). A harsher case is a panel that starts at zero scale: both markers share one position in Init, both screen points coincide, and the area between them is empty. With a late read the points are apart again once the panel has reached its full size.

So I keep the marker Transforms from Init and read their positions immediately before the conversion. Measuring in OnShow instead would be a smaller step, but it only moves the snapshot a little later; an animation or a resolution change after showing would still break it. Reading in the click handler is closer, yet the screen is only read after the end-of-frame wait, and the panel can still move in between. GetCaptureShotPath runs after that wait, so it is the place where the positions and the rendered pixels belong to the same frame.

The static captureLeft and captureRight fields are protected, so a subclass could be reading them. I leave their names, type and static nature alone and still fill them in Init, through the same small helper that refreshes them before a capture. Anyone who reads them after setup finds a value as before; after a capture they hold the newer positions.

Holding Transforms brings in one case that plain vectors did not have. The coroutine is started on Driver.singleton and not on the panel, so it probably outlives the panel if that is closed or destroyed in the same frame as the click. Reading position from a destroyed Transform throws. The old vectors would not throw, but they would capture whatever had taken the picture's place, which is no better for the player. I therefore check first that AdvertPic still exists and is active in the hierarchy, and return null if not. The callback in OnSaveBtnClick already stops on a null path, so nothing reaches the SDK and no new branch is needed there, only a comment on what null can now mean. I test AdvertPic and not the markers themselves, because a marker could be kept inactive in the prefab and still have a valid position.

Opening the panel is unaffected. PanelMain2 calls Show with three strings, a title, a sprite name and a button text, and that call needs no change. The comments that say the positions are read once in Init become false, so they have to be reworded.

A test should open the panel, shift or scale it after Init, capture, and check that captureLeft and captureRight equal the markers' current positions. A second should deactivate the panel between the click and the end of the frame and check that no path comes back, and a third should do the same with the panel destroyed and expect no exception. A capture with an unmoved panel should give the same two points as today.

@@ -1,9 +1,10 @@
 /*
  * Shows a title and a picture from the ActivityFrame atlas, optionally with a button that saves a
  * screenshot of the picture. Show opens it on the chat layer: two string parameters (title, sprite
- * name) hide the button, and three add the button text. Init stores the picture's corner markers
- * in static positions. The button waits for the end of the frame, captures the screen area between
- * the markers and hands the file path to the SDK.
+ * name) hide the button, and three add the button text. Init finds the picture's corner markers.
+ * The button waits for the end of the frame, reads where the markers are at that moment, captures
+ * the screen area between them and hands the file path to the SDK. Nothing is captured when the
+ * picture is no longer shown by then.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,12 @@
 	protected Text m_btnTxt;
 	protected GameObject m_btn;
 	/// <summary>
-	/// World positions of the capture corner markers, read once in Init and turned into screen
-	/// points when capturing.
+	/// Corner markers of the capture area. They sit under AdvertPic and move and scale with it.
+	/// </summary>
+	protected Transform captureLeftMark;
+	protected Transform captureRightMark;
+	/// <summary>
+	/// World positions of the markers as last read: in Init, and again right before each capture.
 	/// </summary>
 	protected static Vector3 captureLeft;
 	protected static Vector3 captureRight;
@@ -43,8 +48,9 @@
 		m_btn = find("bg/btn").gameObject;
 		title = find("bg/titleBg/txt").GetComponent<Text>();
 		ExtendFuncHelper.TrySetActive(m_btn, true);
-		captureLeft = find("bg/AdvertPic/captureLeft").position;
-		captureRight = find("bg/AdvertPic/captureRight").position;
+		captureLeftMark = find("bg/AdvertPic/captureLeft");
+		captureRightMark = find("bg/AdvertPic/captureRight");
+		RefreshCapturePositions();
 	}
 
 	public override void InitEvent()
@@ -112,6 +118,7 @@
 		// screen is read.
 		Driver.singleton.StartCoroutine(CaptureCoroutine(()=>{
 			string imgPath = GetCaptureShotPath ();
+			// Also null when the picture was hidden or destroyed before the frame ended.
 			if(imgPath == null)return;
 			// iOS saves directly; other platforms first check that the SDK supports SaveToAlbum
 			// and show a tip if it does not.
@@ -141,8 +148,30 @@
 		action();
 	}
 
+	/// <summary>
+	/// Copies the current world positions of the corner markers into captureLeft and captureRight.
+	/// </summary>
+	void RefreshCapturePositions()
+	{
+		captureLeft = captureLeftMark.position;
+		captureRight = captureRightMark.position;
+	}
+
+	/// <summary>
+	/// False once the picture has been destroyed or deactivated, itself or through a parent.
+	/// </summary>
+	bool IsPictureShown()
+	{
+		return AdvertPic != null && AdvertPic.gameObject.activeInHierarchy;
+	}
+
 	string GetCaptureShotPath()
 	{
+		// The coroutine runs on Driver, so the panel may be gone by the time this is called.
+		if (!IsPictureShown())
+			return null;
+		// The panel may have moved or been scaled since Init, so read the markers again.
+		RefreshCapturePositions();
 		Vector2 left = RectTransformUtility.WorldToScreenPoint(UIManager.m_uiCamera, captureLeft);
 		Vector2 right = RectTransformUtility.WorldToScreenPoint(UIManager.m_uiCamera, captureRight);
 		string path = null;
